Splitting long text does not always respect the length limit. When the usual break point is missing (a space outside Japan, an ideographic full stop in Japan), everything that is left comes back as one chunk, however long it is. Each chunk is meant to be sent as its own request, so an oversized one defeats the purpose. Any positive limit should hold for all text: such text should be broken at the next most natural place, and only cut mid-run when nothing better exists, without breaking a character apart. Text that already splits within the limit must split exactly as before.

SplitText promises chunks no longer than maxLength, and its own header comment then takes the promise back: if no break point is found, the whole remainder becomes the final chunk even when it exceeds the limit. Both regional branches do this in the same way. Their else blocks add text.Trim() and break out of the loop, with no look at how long that text is. The limit therefore holds only for text that happens to contain the one character each branch looks for.

That is not a rare shape of input. Outside Japan the only break is a space, so Chinese or Japanese prose handled on a machine with another region setting has nothing to split on, and neither does text separated only by line breaks or tabs. In Japan the only break is the ideographic full stop, so a passage made of questions and exclamations, or one in English, comes out whole. LUISClient passes its own _maxTextLength and gets the list back as textsToAnalyze, so an oversized entry probably ends in a refused or truncated request there.

A single unbroken run also hides usable breaks further on. Since the else block breaks out of the loop, one long token at the start means the rest of the text is never split either, even if it is full of spaces. Whatever replaces that block has to take off only as much as fits and let the loop carry on with the remainder.

I keep the regional searches as they are and change only what happens when they fail. Merging both branches into one search over all kinds of marks would be tidier, but it would move the split positions of text that works today, and each moved position changes what is analysed together. Acting only in the else blocks means that, for limits of at least one, only passes that would have returned an oversized remainder can produce different chunks.

The fallback goes from the most natural break to the least. First come sentence ends and line ends: 。, ！, ？ and the newline. Then come full-width clause marks together with the space, the tab and the ideographic space. I leave ASCII punctuation out, because in a run without spaces a comma or full stop is as likely to sit inside a number or an address as to end a clause. Each search starts at maxLength - 1 and the mark stays with the chunk it closes, so the chunk is never longer than maxLength. This matches how the Japanese branch already keeps its full stop.

If neither group occurs, the text has to be cut at the limit, and a plain Substring there could separate a surrogate pair or detach a combining mark. StringInfo.ParseCombiningCharacters, from the System.Globalization namespace the file already uses, gives the start of every text element. I pass it one char beyond the limit, so the last start it reports is maxLength when the cut is clean and something smaller when the char at the limit belongs to the previous element. If the only start is 0, one element fills the whole window, and I let the limit win and cut at maxLength; otherwise the loop would make no progress.

Take the default limit of 500 and 1200 letters without a space, outside Japan. Today that gives one chunk of 1200; with the fallback it gives 500, 500 and 200. In Japan, take 300 kana, a ！ and 300 more kana, 601 chars with no ideographic full stop. Today that is one chunk of 601; afterwards it is 301, ending in the exclamation mark, and then 300. With 499 letters followed by an emoji stored as a surrogate pair and more letters, the first chunk ends at 499 and the emoji opens the next one intact.

Trimming needs care. The present else blocks trim before adding, so in Japan a text that is over the limit only because of leading blanks comes back as one short chunk. If I searched the untrimmed text, a blank would match and produce an empty chunk first. The fallback therefore trims before measuring, and text that fits after that is taken whole. It also means the text being cut starts with a visible character, so a fallback chunk from non-blank text is never empty and every step shortens the remainder.

The Japanese else block has a second role: a remainder no longer than maxLength is not searched and also lands there as the last chunk. The fallback returns the full length for it, which leaves an empty remainder and ends the loop with the same result; the comment beside that condition should say so. A limit below one cannot be met by any chunk, so the fallback hands the text over whole in that case rather than looping forever or inventing a minimum. The catch-all that appends the current remainder stays as it is.

Tests should pin that every chunk is at most maxLength for unbroken runs in both regions, with a small limit to keep the data readable, and that the chunks of a run without blanks join back into the input. They should also cover the order of preference, a surrogate pair and a combining mark straddling the limit, leading blanks in Japan, and a limit of zero. Alongside those, ordinary spaced text and text with ideographic full stops need their present chunks fixed as expected values. The region comes from RegionInfo.CurrentRegion, so the tests probably have to set the thread culture, and whether that suffices on the target runtime still has to be checked.

@@ -2,8 +2,10 @@
  * Splits text into chunks no longer than a limit so that each chunk can be sent as its own
  * request. Text within the limit is returned as a single unchanged chunk. Outside Japan, text is
  * split at the last space within the limit; in Japan it is split after the last ideographic full
- * stop. If no break point is found, the whole remainder becomes the final chunk even when it
- * exceeds the limit.
+ * stop. If that break point is missing, the chunk ends after the last other sentence or line end
+ * within the limit, or else after the last clause mark or blank. Without any of these the text is
+ * cut at the limit, between whole characters where possible. A limit below one cannot be met and
+ * leaves such text whole.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,14 @@
 {
     public static class TextUtils
     {
+        // Break points tried when the regional one is missing, the most natural group first. ASCII
+        // punctuation is left out because it also occurs inside numbers and addresses.
+        private static readonly char[][] _fallbackBreaks =
+        {
+            new[] { '。', '！', '？', '\n' },
+            new[] { '、', '，', '；', '：', ' ', '\t', '\u3000' }
+        };
+
         public static List<string> SplitText(string text, int maxLength = 500)
         {
             List<string> chunks = new List<string>();
@@ -44,8 +54,7 @@
                             }
                             else
                             {
-                                chunks.Add(text.Trim());
-                                break;
+                                text = AddFallbackChunk(chunks, text, maxLength);
                             }
                         }
                     }
@@ -55,8 +64,8 @@
                         {
                             int index = -1;
 
-                            // A remainder no longer than maxLength is not searched, so it becomes the
-                            // last chunk.
+                            // A remainder no longer than maxLength is not searched. The fallback
+                            // below then takes it whole, as the last chunk.
                             if (text.Length > maxLength)
                             {
                                 int previousIndex = maxLength - 1;
@@ -73,8 +82,7 @@
                             }
                             else
                             {
-                                chunks.Add(text.Trim());
-                                break;
+                                text = AddFallbackChunk(chunks, text, maxLength);
                             }
                         }
                     }
@@ -90,5 +98,39 @@
             chunks.Add(text);
             return chunks;
         }
+
+        // Adds the next chunk of a text without a regional break point and returns the remainder.
+        private static string AddFallbackChunk(List<string> chunks, string text, int maxLength)
+        {
+            // Trimming first keeps leading blanks from being taken as a break point.
+            text = text.Trim();
+            int length = FindFallbackLength(text, maxLength);
+            chunks.Add(text.Substring(0, length).Trim());
+            return text.Substring(length).Trim();
+        }
+
+        private static int FindFallbackLength(string text, int maxLength)
+        {
+            if (maxLength < 1 || text.Length <= maxLength)
+            {
+                return text.Length;
+            }
+
+            foreach (char[] breaks in _fallbackBreaks)
+            {
+                // The break character stays in the chunk, so it must lie before maxLength.
+                int index = text.LastIndexOfAny(breaks, maxLength - 1);
+                if (index != -1)
+                {
+                    return index + 1;
+                }
+            }
+
+            // One char beyond the limit is included, so the last start is maxLength only when the
+            // cut there does not split a surrogate pair or detach a combining mark.
+            int[] starts = StringInfo.ParseCombiningCharacters(text.Substring(0, maxLength + 1));
+            int lastStart = starts[starts.Length - 1];
+            return lastStart > 0 ? lastStart : maxLength;
+        }
     }
 }
